The diary lines about a decision stop being readable when many instruments are involved. The daily crypto close, the stock signals and the observation line spell out every name, and the comma between names also separates buying from increasing, reducing and selling.

Wanted: a list of more than six names gives the first five and counts the rest ("A, B, C, D, E e altre 7"). When any kind of change covers several names, semicolons separate the kinds. The sentence on coins left out must not say "altre" again after a counted list. Lines for small decisions keep today's exact text.

The three lines that report a decision are CryptoClose, StockSignals and Observed. They all draw on the same summary, and each grows with it. CryptoClose and StockSignals pass the whole of Held to List, and Changes and Conditional do the same for Bought, Increased, Reduced and Sold. No length is considered anywhere in these lines, so a day on which a strategy holds or moves twenty instruments yields a sentence with twenty names in it.

The second trouble is punctuation. Changes and Conditional collect up to four parts and join them with a comma and a space, which is also what stands between names inside a part. With A, B and C bought and D sold, Changes gives "compro A, B e C, vendo D". A person can still work that out, but with three or four parts the eye has to hunt for the verbs to find where one group stops and the next begins.

I want to solve both in the wording, because that is where the problem arises. Cutting the finished string at some number of characters would be simpler, but it could stop in the middle of a symbol and would silently hide how many were lost. A count keeps the sentence true: the reader knows that something is omitted and how much.

I leave List as it is. It is public and its comment promises a plain enumeration, so other code may rely on getting every name back. The shortening goes into a private companion, Shortened, which hands short lists to List and only treats long ones differently. That way the small cases get exactly the words that List produces, without a second copy of the rule about the final "e".

The limit is five names, but a list of six is still written whole. If six were cut to five, the sentence would have to say that there is one more, which takes about as much room as the sixth name and tells less. Starting at seven also means that the count is always at least two, so the plural "altre" is always right and no singular form is needed. The feminine fits both monete and azioni, which are the nouns these lines deal with.

Take a stock decision without changes and with A to I still held, nine names. StockSignals today appends " A, B, C, D, E, F, G, H e I restano aperte." With the new wording it appends " A, B, C, D, E e altre 4 restano aperte." With one name held it still appends " A resta aperta.", and with none it appends nothing, as now.

For the separator I choose a semicolon, but only when at least one group has more than one name. With A, B and C bought and D sold, the line becomes "compro A, B e C; vendo D". With only A bought and only D sold it remains "compro A, vendo D", because there is nothing ambiguous in it and no reason to alter a familiar line. The test is on the decision as a whole and not on each pair of groups, so one sentence never mixes the two separators between its groups.

Changes and Conditional are the same four checks with different words, compro against comprato and so on. If I put the separator rule and the shortening into each, they could drift apart at the next adjustment. So I describe each kind of change once, with both of its words and its symbols, and let one method build the phrase for either voice. The order buy, increase, reduce, sell is then fixed in a single place, and empty kinds are dropped there too.

Changes must go on answering "nessun cambio" when nothing moved, since CryptoClose puts its result straight after the colon. Conditional must go on returning an empty string in that case. Observed only calls it when HasChanges is true, and its comment already states that reliance, so the comment stays accurate and the guard stays with the caller.

Shortening creates one new awkwardness in the crypto line. Suppose no changes, coins A to H held, and Outside equal to 12. Today the line ends "A, B, C, D, E, F, G e H restano in tendenza. Le altre 12 monete restano fuori: nessuna ha segnato nuovi massimi." If I only shorten the first sentence, it reads "e altre 3 restano in tendenza. Le altre 12 monete restano fuori", and the second "altre" seems to refer back to the three just counted. In that situation I use "Le rimanenti 12 monete", and for a single coin "La moneta rimanente".

That alternative applies whenever any list in the line has been counted, including a list of sales, because the clash is between words and not between kinds of position. The existing rule that "Le altre" needs something held or bought is kept: with neither, the plural sentence begins with a bare "Le", as it does today. I do not try to improve that rule here. Whether sold coins are part of Outside is decided where the summary is built, and I would have to check that before touching it.

Names that leave the text have to remain reachable. The observation line is written together with the identifier of its decision, so the complete record can be followed from there. The crypto and stock lines are probably stored with the same identifier, but that is worth checking before this goes in. Rows already in the journal hold finished text and are unaffected, and the signatures that the engine calls do not change.

I considered a limit for the whole sentence instead of one per list. It would bound the length more tightly, but it needs a rule for sharing the room between groups, and a small sale could lose its name because many purchases came first. With a limit per list, each kind names at most six symbols, which is enough to keep the line readable. The names kept are the first ones in the order the summary gives them; I do not sort, since that order may carry meaning.

Tests should pin the boundary: six names written whole, seven giving five and "altre 2", for a held list and for a list of purchases. They should also cover the separator, with one name per group keeping the comma and a group of two switching to the semicolon, in both the plain and the observation voice. For the crypto line I would fix the full text with a counted list and Outside at 1 and at 12. Finally, a handful of small decisions should be compared with today's exact strings, because those are the lines the owner is used to reading.

@@ -68,9 +68,13 @@
 }
 
 // How a decision is worded for a person: compressed, with the company and currency
-// spelled out, none of the code's internal names.
+// spelled out, none of the code's internal names. The lines about a decision stay readable
+// whatever its size: a long list of names ends in a count.
 public static class DiaryText
 {
+    // How many names a long list in a decision's line spells out before counting the others.
+    private const int NamedAtMost = 5;
+
     // 'LDO-EUR' is the code; the screen says 'LDO/EUR'.
     public static string Shown(string symbol)
     {
@@ -90,7 +94,8 @@
         return at > 0 ? symbol[..at] : symbol;
     }
 
-    // 'A', 'A e B', 'A, B e C'.
+    // 'A', 'A e B', 'A, B e C'. Every name is spelled out, however many there are; the lines
+    // about a decision go through Shortened instead.
     public static string List(IEnumerable<string> items)
     {
         ArgumentNullException.ThrowIfNull(items);
@@ -104,6 +109,22 @@
             1 => all[0],
             _ => string.Join(", ", all.Take(all.Count - 1)) + " e " + all[^1],
         };
+    }
+
+    // Whether Shortened cuts a list of this many names. A single name over the limit is still
+    // written out: saying that there is one more would take as much room as the name itself.
+    private static bool IsLong(int count) => count > NamedAtMost + 1;
+
+    // Like List, but a long list keeps its first names and counts the others:
+    // 'A, B, C, D, E e altre 7'.
+    private static string Shortened(IEnumerable<string> items)
+    {
+        var all = items.ToList();
+        if (!IsLong(all.Count))
+            return List(all);
+        // 'altre' suits both monete and azioni, and the count is never below two, so no
+        // singular is needed.
+        return string.Join(", ", all.Take(NamedAtMost)) + $" e altre {all.Count - NamedAtMost}";
     }
 
     // A level (stop, limit, threshold), worded for a person: values of a thousand
@@ -160,25 +181,14 @@
             : $"Rimessi {count} stop giornalieri sulle frazioni di azione.";
 
     // The day's changes, which coins are still held, and how many stay out
-    // because they set no new highs.
+    // because they set no new highs. Long lists of coins are shortened.
     public static string CryptoClose(DecisionSummary summary)
     {
         ArgumentNullException.ThrowIfNull(summary);
         // Coins are named through Coin, so the pair's currency is dropped from every name.
-        var text = "Chiusura giornaliera crypto: " + Changes(summary, Coin) + ".";
-        var kept = summary.Held.Select(Coin).ToList();
-        if (kept.Count > 0)
-            text += kept.Count == 1
-                ? " " + kept[0] + " resta in tendenza."
-                : " " + List(kept) + " restano in tendenza.";
-        // 'Le altre' is used only when some coin was already named as held or bought; otherwise
-        // the count stands alone. Sold, increased or reduced coins do not count here.
-        if (summary.Outside > 0)
-            text += summary.Outside == 1
-                ? " L'altra moneta resta fuori: non ha segnato nuovi massimi."
-                : $" {(kept.Count + summary.Bought.Count > 0 ? "Le altre" : "Le")} "
-                    + $"{summary.Outside} monete restano fuori: nessuna ha segnato nuovi massimi.";
-        return text;
+        return "Chiusura giornaliera crypto: " + Changes(summary, Coin) + "."
+            + Staying(summary.Held.Select(Coin), "in tendenza", "in tendenza")
+            + StayingOut(summary);
     }
 
     public static string StockSignals(DecisionSummary summary)
@@ -188,13 +198,11 @@
         var text = summary.HasChanges
             ? "Azioni: domani " + Changes(summary, s => s) + "."
             : "Azioni: nessun nuovo acquisto.";
-        if (summary.Held.Count > 0)
-            text += summary.Held.Count == 1
-                ? " " + summary.Held[0] + " resta aperta."
-                : " " + List(summary.Held) + " restano aperte.";
-        return text;
-    }
-
+        return text + Staying(summary.Held, "aperta", "aperte");
+    }
+
+    // What a strategy under observation would have done, with the same shortening and the same
+    // separators as the lines of the strategies that do place orders.
     public static string Observed(string strategy, DecisionSummary summary)
     {
         ArgumentNullException.ThrowIfNull(summary);
@@ -205,6 +213,40 @@
             ? $"{name}, in osservazione: avrei " + Conditional(summary)
                 + ". Nessun ordine: registro solo il segnale."
             : $"{name}, in osservazione: nessun cambio. Registro solo il segnale.";
+    }
+
+    // ' A resta aperta.' or ' A e B restano aperte.': a sentence that follows another one, so
+    // it brings its own leading space. With no names it is empty.
+    private static string Staying(IEnumerable<string> names, string one, string many)
+    {
+        var all = names.ToList();
+        return all.Count switch
+        {
+            0 => "",
+            1 => $" {all[0]} resta {one}.",
+            _ => $" {Shortened(all)} restano {many}.",
+        };
+    }
+
+    // The coins left out, as a sentence with its own leading space; empty when there are none.
+    private static string StayingOut(DecisionSummary summary)
+    {
+        if (summary.Outside <= 0)
+            return "";
+        // A shortened list has already said 'altre' about coins of its own. Saying it again
+        // would seem to point back at those, so the coins left out become 'rimanenti'.
+        var counted = IsLong(summary.Held.Count)
+            || ChangesOf(summary).Any(c => IsLong(c.Symbols.Count));
+        if (summary.Outside == 1)
+            return (counted ? " La moneta rimanente" : " L'altra moneta")
+                + " resta fuori: non ha segnato nuovi massimi.";
+        // 'Le altre' and 'Le rimanenti' are used only when some coin was already named as held or
+        // bought; otherwise the count stands alone. Sold, increased or reduced coins do not
+        // count here.
+        var which = summary.Held.Count + summary.Bought.Count == 0 ? "Le"
+            : counted ? "Le rimanenti"
+            : "Le altre";
+        return $" {which} {summary.Outside} monete restano fuori: nessuna ha segnato nuovi massimi.";
     }
 
     // The calculation could not run on fresh data — it must never silently decline
@@ -272,26 +314,43 @@
     // What already happened, in the owner's own words: buy, increase, reduce, sell.
     private static string Changes(DecisionSummary s, Func<string, string> name)
     {
-        // Parts always follow the order buy, increase, reduce, sell.
-        var parts = new List<string>();
-        if (s.Bought.Count > 0) parts.Add("compro " + List(s.Bought.Select(name)));
-        if (s.Increased.Count > 0) parts.Add("aumento " + List(s.Increased.Select(name)));
-        if (s.Reduced.Count > 0) parts.Add("riduco " + List(s.Reduced.Select(name)));
-        if (s.Sold.Count > 0) parts.Add("vendo " + List(s.Sold.Select(name)));
+        var changes = ChangesOf(s);
         // When every list is empty this reads 'nessun cambio', so the caller's sentence stays
         // whole.
-        return parts.Count > 0 ? string.Join(", ", parts) : "nessun cambio";
+        return changes.Count > 0 ? Phrase(changes, c => c.Doing, name) : "nessun cambio";
     }
 
     // The same changes as a reported plan for an observation mode: it would
     // select these, and under an inactive account places no order (ADR 0031).
     private static string Conditional(DecisionSummary s)
-    {
-        var parts = new List<string>();
-        if (s.Bought.Count > 0) parts.Add("comprato " + List(s.Bought.Select(Shown)));
-        if (s.Increased.Count > 0) parts.Add("aumentato " + List(s.Increased.Select(Shown)));
-        if (s.Reduced.Count > 0) parts.Add("ridotto " + List(s.Reduced.Select(Shown)));
-        if (s.Sold.Count > 0) parts.Add("venduto " + List(s.Sold.Select(Shown)));
-        return string.Join(", ", parts);
+        => Phrase(ChangesOf(s), c => c.Would, Shown);
+
+    // One kind of change in a decision: its word when it is being done, its word after 'avrei'
+    // when it is only observed, and the symbols it touches.
+    private sealed record Change(string Doing, string Would, IReadOnlyList<string> Symbols);
+
+    // The kinds of change that touch at least one symbol, always in the order buy, increase,
+    // reduce, sell.
+    private static List<Change> ChangesOf(DecisionSummary s)
+    {
+        Change[] all =
+        [
+            new("compro", "comprato", s.Bought.ToList()),
+            new("aumento", "aumentato", s.Increased.ToList()),
+            new("riduco", "ridotto", s.Reduced.ToList()),
+            new("vendo", "venduto", s.Sold.ToList()),
+        ];
+        return all.Where(c => c.Symbols.Count > 0).ToList();
+    }
+
+    // 'compro A, vendo D', but 'compro A, B e C; vendo D': once a kind lists several names the
+    // comma belongs to them, and the kinds are told apart by a semicolon.
+    private static string Phrase(
+        List<Change> changes, Func<Change, string> word, Func<string, string> name)
+    {
+        var separator = changes.Any(c => c.Symbols.Count > 1) ? "; " : ", ";
+        return string.Join(
+            separator,
+            changes.Select(c => word(c) + " " + Shortened(c.Symbols.Select(name))));
     }
 }
